When the IMAGE_POSITION node cannot be built, the failure says almost nothing. An unsupported model raises an ArgumentException with no message of its own and no parameter name, so a model that lacks the node looks the same as a value that is no product model at all. A supported model that reports zero or fewer outputs does not fail; it quietly gives a node with no children. Make both failures explain themselves, naming the node, the model and the reason. A model without outputs should be refused with an InvalidOperationException. Unsupported models must keep raising ArgumentException.

CreateEntity can go wrong in two ways, and neither leaves much to work with. In the default branch it throws a bare ArgumentException, so whoever reads the log gets the framework's generic text about a value outside the expected range. Neither the model nor the node being built is mentioned, although both are known at that point. The stack trace leads to the method but not to the value that upset it.

The other way is silent. The loop runs from 1 up to model.Output(), and the comment above it admits that an Output() of 0 or less yields a node with no children. The switch has already accepted the model as one that has per-output image positions, so a count of zero means two pieces of model knowledge disagree. An empty node hides that disagreement, and the trouble probably surfaces later, when something looks for the child with key "1" and does not find it.

For the unsupported model I keep the exception type exactly as it is. ArgumentOutOfRangeException would also derive from ArgumentException, but it adds nothing here, and a check for the exact type would stop matching. What changes is the content: a message with the node key, the model and a reason, plus "model" as the parameter name. The runtime appends that parameter name to Message in its own wording, so nobody should compare the whole string for equality.

The default branch catches two different mistakes. One is a real ProductModel member that does not have this node, which points to a caller asking for the wrong thing. The other is a number cast to the enum that matches no member, which points to bad input or a model table that is out of step. Enum.IsDefined separates them cheaply, and only on the failing path. I put that choice in a small private method so that the switch stays readable and the branch remains a single throw.

For the missing outputs I choose InvalidOperationException over ArgumentException. The argument is a model the method supports; what is wrong is the count that the program itself reports for it. Using the same type for both would blur the distinction I am trying to make. Returning null is no better, since the comment in the default branch already shows a preference for throwing over null. The check comes before the StoreNode is constructed, so no half-built node exists when it fails.

To check the count and report it, I read model.Output() once into a local and let the loop use that local as its bound. At present the loop condition calls it again on every pass. With one reading, the number that was checked, the number in the message and the number of children cannot differ. For any count of 1 or more the children still get the keys "1" up to the count, in the same order. The loop comment has to change too, because its remark about a childless node stops being true.

Take a cast value such as (ProductModel)9999, assuming no member has that number. Under the present lines the exception carries only the generic text and a null ParamName. Under the new lines the message begins "The IMAGE_POSITION node cannot be built for model 9999: the value is not a defined product model." and ParamName is "model". A defined but unsupported member gives its own name in place of 9999, and the reason becomes that this model does not have the node. Now take a supported model whose Output() returns 0: today 1 <= 0 is false at once and an empty node comes back, while afterwards the call throws and the message says that it reports 0 outputs but at least 1 is needed.

The node key now appears in the constructor call and in two messages, so I hold it in one private constant with the same text, IMAGE_POSITION. The key given to StoreNode therefore does not change, which matters because saved settings probably depend on it. MultiWindow calls WindowImagePosition.CreateEntity(model), and that call compiles as before because the signature is untouched. The one new risk is a supported model that reports no outputs today and gets by with an empty node; I still have to check that Output() gives at least 1 for every model in the switch.

A test should pin down the exact ArgumentException type, its ParamName and the presence of the model in the message, once for a defined unsupported member and once for an undefined number, with different reasons. Another should walk the supported models and confirm that each yields as many children as Output() reports, with keys starting at "1". The zero-output case is harder to reach, since the count comes from the model itself, so that walk is the practical guard against it.

@@ -12,6 +12,20 @@
     /// </summary>
     class WindowImagePosition
     {
+        /// <summary>
+        /// Key of the node, also quoted in the error messages.
+        /// </summary>
+        private const string NodeKey = "IMAGE_POSITION";
+
+        /// <summary>
+        /// Builds the node with one child per output of the model.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The model does not have this node, or is not a defined ProductModel value.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The model has this node but reports no outputs.
+        /// </exception>
         public static StoreNode CreateEntity(ProductModel model)
         {
             StoreNode retval = null;
@@ -28,17 +42,28 @@
                 case ProductModel.FDX_S08U:
                 case ProductModel.FDX_S08:
                     {
+                        var outputs = model.Output();
+
+                        if (outputs < 1)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "The {0} node cannot be built for model {1}: it reports {2} outputs, but at least 1 is needed.",
+                                NodeKey,
+                                model,
+                                outputs));
+                        }
+
                         retval = new StoreNode(
-                            "IMAGE_POSITION",
+                            NodeKey,
                             null,
                             null,
                             null,
                             null,
                             null);
 
-                        // Keys are "1" to model.Output() as text; an Output() of 0 or less yields
-                        // a node with no children.
-                        for (int i = 1; i <= model.Output(); i++)
+                        // Keys are "1" to the output count as text; the count was checked above,
+                        // so there is at least one child.
+                        for (int i = 1; i <= outputs; i++)
                         {
                             var ps = new StoreNode(
                                 i.ToString(),
@@ -57,11 +82,25 @@
                 default:
                     {
                         // Models outside the FDX2 list throw instead of returning null.
-                        throw new ArgumentException();
+                        throw CreateUnsupportedModelException(model);
                     }
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Tells a model without the node apart from a value that is no model at all.
+        /// </summary>
+        private static ArgumentException CreateUnsupportedModelException(ProductModel model)
+        {
+            string reason = Enum.IsDefined(typeof(ProductModel), model)
+                ? "this model does not have the node"
+                : "the value is not a defined product model";
+
+            return new ArgumentException(
+                string.Format("The {0} node cannot be built for model {1}: {2}.", NodeKey, model, reason),
+                "model");
         }
 
         private static bool IsValidValue(object value)
